When remembering the chat mode, any entry in "Additional Chat Modes" counts, even one without a leading slash. An entry such as "ok" makes "ok thanks" be saved as the mode, so every later chat opens prefilled with "ok ". Remembering should accept only slash commands, like the empty-channel check does.

Today RememberInput works out the mode in two steps. It asks SagaChatMode.Remember for the built-in answer. Then it loops over extraModes and overwrites the result whenever the lowercased first word equals a trimmed, lowercased entry longer than one character. That loop never checks for a slash. IsEmptyChannel only honours extra entries that start with "/", and the setting describes them as chat commands. The two paths therefore disagree. With extras "/g,ok", sending "ok thanks" gets "" from Remember (plain text means normal say), but the loop replaces it with "ok". The saved Last Chat Mode becomes "ok", and UpdateChatMode prefills "ok " on every open. Sending "/g hi" gives "/g" under both the present and the intended rules.

I want the extras rule in one place, inside SagaChatMode, next to IsEmptyChannel. I considered patching the loop in place, but the rule belongs with the other pure string rules, where it can be tested without Unity. So I am adding a three-argument overload of Remember that takes the extras string. It returns the first word when that word is at least two characters and matches a trimmed entry that starts with a slash. Otherwise it defers to the existing two-argument Remember. The two-argument form stays exactly as it is, so existing calls such as Remember("/dance", "/w") still give "/w". RememberInput then shrinks to a single call. The comment above the old loop goes away, because its description of the override would no longer be accurate.

The edge cases match the old loop wherever an entry has a slash. A lone "/" entry never matches, because the word must be longer than one character. That keeps the old Length>1 guard. An entry "/say" still saves "/say", as the loop did. Empty entries from ",," cannot match. A null extras string is treated as empty. Case and spacing follow IsEmptyChannel, so extras "/g, /P" with "/p hi" saves "/p".

Tests should pin three cases. Remember("ok thanks", "/s", "ok") should give "". Remember("/P hi", "", "/g, /p") should give "/p". Remember("/dance", "/w", "/g") should still give "/w".

@@ -34,6 +34,14 @@
  /// </summary>
  public static string Remember(string text, string previous){text=(text ?? "").TrimStart();if(text.Length==0)return previous;string t=text.Split(' ')[0].ToLowerInvariant();
   if(t=="/s"||t=="/shout"||t=="/w"||t=="/whisper")return t;if(t=="/say"||!text.StartsWith("/"))return "";return previous;}
+ /// <summary>
+ /// Like Remember, but a first word matching an extra entry is kept as the mode; as in
+ /// IsEmptyChannel, an entry only counts if it starts with a slash, so "/g, /p" saves "/p" for
+ /// "/P hi" while an entry "ok" never turns "ok thanks" into a prefix.
+ /// </summary>
+ public static string Remember(string text, string previous, string extras){string t=(text ?? "").TrimStart();if(t.Length==0)return previous;string w=t.Split(' ')[0].ToLowerInvariant();
+  if(w.Length>1)foreach(string x in (extras??"").Split(','))if(x.Trim().StartsWith("/")&&w==x.Trim().ToLowerInvariant())return w;
+  return Remember(t,previous);}
 }
 [BepInPlugin("local.daltelix.sagachatpro","SagaChatPro","3.0.3")]
 [BepInDependency("local.daltelix.panelui",BepInDependency.DependencyFlags.HardDependency)]
@@ -74,11 +82,9 @@
  static bool RememberInput(Chat __instance){if(instance==null||!instance.enabledPanel.Value)return true;string text=__instance.m_input.text.TrimStart();
   if(SagaChatMode.IsEmptyChannel(text,instance.extraModes.Value)){__instance.m_input.text="";__instance.m_input.gameObject.SetActive(false);instance.wasTyping=false;return false;}
   if(!instance.rememberMode.Value)return true;
-  string value=SagaChatMode.Remember(text,instance.lastMode.Value);string chosen=text.Split(' ')[0].ToLowerInvariant();
-  // A first word equal to any configured extra entry longer than one character overrides Remember,
-  // so sending "/g hi" saves "/g".
-  foreach(string extra in instance.extraModes.Value.Split(','))if(chosen==extra.Trim().ToLowerInvariant()&&chosen.Length>1)value=chosen;
-  instance.lastMode.Value=value;return true;
+  // Extra entries follow the same slash rule as the empty-channel check, so sending "/g hi" saves
+  // "/g" but a plain word never becomes a prefix.
+  instance.lastMode.Value=SagaChatMode.Remember(text,instance.lastMode.Value,instance.extraModes.Value);return true;
  }
  /// <summary>
  /// Prefill happens only on the frame the input turns active while still empty; the trailing space
